Dropping a character or car while interactive mode is already running, or right after leaving it, loses the way back. The second drop replaces the saved camera pose and control mode with those of the interactive session, so exiting leaves the user in first-person at the wrong spot. Switching from one interactive to the other never hides the first. A drop just after an exit can also have its camera and cursor taken over by the unfinished return. Exiting should always restore the view and mode from before interactive mode, with only the latest interactive shown.

OnInteractiveDropped treats every drop as a fresh entry into interactive mode. It overwrites _selectedInteractive, stores the current camera transform in _restoreCameraPoint, sets InteractiveModeActive to true, shows the interactive, and then copies CameraMode.ControlMode.Value into _previousMode before forcing FirstPerson. Nothing asks whether the mode is already active. That is correct for the first drop and wrong for any drop that follows before the user is fully back in normal mode.

The first failing case is a drop during an active session. The method is public and also reacts to the drop event, and the cursor can probably be freed while the mode runs, so a second drag is a realistic action. By then the camera is in the interactive's pose and the control mode is FirstPerson, because the previous drop forced it. Both get saved as if they were the user's own, and the genuine values are gone.

Take a user whose camera is at (0, 10, -20) in some mode other than FirstPerson. The first drop saves exactly that. The interactive's camera then walks to (5, 2, 3), and a second drop arrives. Under the present lines _restoreCameraPoint becomes (5, 2, 3) and _previousMode becomes FirstPerson, so the exit assigns FirstPerson again and focuses on (5, 2, 3). With the new lines the second drop saves neither, and the exit returns to (0, 10, -20) and the original mode.

The same second drop has another fault when it carries the other toggle. Going from Character to Car simply replaces _selectedInteractive, and the character is never told to hide. The exit can probably only hide the selected one, so the character would stay in the scene. I resolve the dropped interactive into a local first, hide the old one if the two differ, and only then assign the field. When the same interactive is dropped again there is no hide, just another Show at the new point, as happens today.

The second failing case sits right after an exit. ExitInteractiveMode puts the control mode back at once but leaves the camera to SetCameraPosition, which waits two frames. If a drop lands in that window, the coroutine still runs to its end: it focuses the camera on the restore point in the middle of the new session and goes on to hand the cursor back. The window is narrow, but releasing a drag just after leaving the mode can hit it.

That window also spoils the saved pose. The camera has not been moved back yet, so the transform read by the new drop is still the one the interactive left behind. With the numbers above, exiting and dropping one frame later stores (5, 2, 3) today. The pose already held in _restoreCameraPoint, (0, 10, -20), is the one the pending move was about to use, so the new lines keep it and call the pending move off. The control mode needs no such care, since the exit has already reassigned it and reading it again gives the right value.

To cancel the pending move I considered stopping the coroutine through the runner with the handle in _cameraSetPosCo. This code only ever starts coroutines on ICoroutineRunner, and whether it offers a stop would have to be checked. Testing the handle for null inside the coroutine is not enough either: after exit, drop and a second exit within two frames, the older coroutine would see the newer handle and carry on. A small integer settles it. Each coroutine receives the value current at its start, cancelling raises it, and a coroutine holding an older value leaves before touching anything.

Another option would be to ignore drops while the mode is active, or to run a full exit before each new entry. Ignoring them takes away something users can do now, namely moving the interactive or swapping it for the other. A forced exit would flip InteractiveModeActive off and on, which whoever observes it would notice, and it would start the very delayed move that then has to be cancelled. Distinguishing entry from re-entry inside the drop handler is the smaller change.

One detail needs care. A drop whose point is NaN or default falls back to _restoreCameraPoint, which today always equals the current camera pose. Once the restore point can be older than the current drop, that fallback would throw the interactive back to where the user stood before the session. I therefore read the current pose into its own local and use that for the fallback, so such a drop still lands at the current camera, as the comment there promises.

The mode is still saved where it is saved now, just before it is forced, and only the condition is new. Moving it up beside the pose would be tidier, but showing the options or the interactive might influence the mode, and I have no reason to alter that order. The entry flag has to be read before InteractiveModeActive is set to true, otherwise it would always say that the mode is running.

A cancelled coroutine also skips the field of view reapplication. That is what I want, because a new interactive is on screen by then and its own exit starts another coroutine that does the reapplying. The cancelling path clears _cameraSetPosCo itself, and the outdated coroutine must not clear it later, since the field may already hold the handle of a newer one. The constructor stays as it is, so BindNewInstance in the installer keeps working unchanged.

Tests should pin down four sequences: drop, drop, exit returns the first pose and mode; character then car hides the character once; the same toggle twice hides nothing; and exit followed by a drop within two frames neither moves the camera nor frees the cursor, while the next exit still returns to the first pose. A drop with a default point during a session should land at the current camera pose. The pending check relies on the runner returning a non-null handle, so a fake that returns null would miss the window case, and a play mode test probably suits it better.

@@ -58,7 +58,7 @@
 	public readonly ICamera.GetCameraDelegate GetCamera;
 
 	/// <summary>
-	/// The last camera location, to which camera will be focused 
+	/// The camera location from before interactive mode, to which camera will be focused
 	/// after interactive mode is disabled.
 	/// </summary>
 	private VbTransform _restoreCameraPoint = default;
@@ -74,7 +74,13 @@
 	private Coroutine _cameraSetPosCo = null;
 
 	/// <summary>
-	/// Backup of previously selected <see cref="CameraControlMode"/>.
+	/// Identifies the camera restore that is allowed to finish. It is raised when a pending restore
+	/// is cancelled, so a coroutine started under an older value leaves the camera and cursor alone.
+	/// </summary>
+	private int _cameraRestoreId = 0;
+
+	/// <summary>
+	/// Backup of the <see cref="CameraControlMode"/> selected before interactive mode was entered.
 	/// </summary>
 	private CameraControlMode _previousMode;
 
@@ -131,7 +137,7 @@
 
 		// Only the character and car toggles are handled; any other toggle type throws before any
 		// state is changed.
-		_selectedInteractive = toggle switch
+		IInteractive droppedInteractive = toggle switch
 		{
 			InteractiveCharacterToggle => Character,
 			InteractiveCarToggle => Car,
@@ -139,24 +145,41 @@
 		};
 
 		Selection.Clear();
-		// The camera pose is captured before interactive mode changes it, so the exit can return
-		// to it.
-		_restoreCameraPoint = GetCamera().GetCameraTransform(); 
+
+		// A drop can also arrive while interactive mode is already running. Only a drop that enters
+		// the mode finds the user's own camera pose and control mode.
+		bool isEntering = !Data.InteractiveModeActive;
+		VbTransform currentCameraPoint = GetCamera().GetCameraTransform();
+
+		if (isEntering)
+		{
+			// The camera pose is captured before interactive mode changes it, so the exit can
+			// return to it.
+			SaveRestorePoint(currentCameraPoint);
+		}
+		else if (_selectedInteractive != droppedInteractive)
+		{
+			// The exit hides only the selected interactive, so the replaced one is hidden here.
+			_selectedInteractive?.Hide();
+		}
+
+		_selectedInteractive = droppedInteractive;
 		Data.InteractiveModeActive.Value = true;
 		
 		// A drop without a usable point (NaN or default) places the interactive at the current
 		// camera pose instead.
 		if (vbTransform.IsNaN || vbTransform == default)
 		{
-			vbTransform = _restoreCameraPoint;
+			vbTransform = currentCameraPoint;
 		}
 
 		InteractiveCanvasView?.ShowOptions(_selectedInteractive);
 		_selectedInteractive.Show(vbTransform);
 
 		// The mode is saved just before it is forced to first-person, so the exit restores the
-		// user's own mode.
-		_previousMode = CameraMode.ControlMode.Value;
+		// user's own mode. A repeated drop would only find the forced mode, so it saves nothing.
+		if (isEntering)
+			_previousMode = CameraMode.ControlMode.Value;
 
 		CameraMode.ControlMode.Value = CameraControlMode.FirstPerson;
 		CameraMode.IsModeViewVisible.Value = false;
@@ -165,6 +188,24 @@
 	}
 
 	/// <summary>
+	/// Saves the camera pose to return to on exit. While the camera still waits to be moved back
+	/// from the previous exit, the pose saved earlier is kept and the pending move is cancelled.
+	/// </summary>
+	private void SaveRestorePoint(VbTransform cameraPoint)
+	{
+		if (_cameraSetPosCo == null)
+		{
+			_restoreCameraPoint = cameraPoint;
+			return;
+		}
+
+		// The camera is still where the last interactive left it, so the given pose is not the
+		// user's own.
+		_cameraRestoreId++;
+		_cameraSetPosCo = null;
+	}
+
+	/// <summary>
 	/// Exits the interactive mode.
 	/// </summary>
 	private void ExitInteractiveMode()
@@ -183,19 +224,25 @@
 		CameraMode.ControlMode.Value = _previousMode;
 		
 		// The handle is kept for the coroutine and cleared when it finishes.
-		_cameraSetPosCo = CoroutineRunner.StartCoroutine(SetCameraPosition());
-	}
-
-	/// <summary>
-	/// Sets the camera position with delay.
-	/// </summary>
-	IEnumerator SetCameraPosition()
+		_cameraSetPosCo = CoroutineRunner.StartCoroutine(SetCameraPosition(_cameraRestoreId));
+	}
+
+	/// <summary>
+	/// Sets the camera position with delay, unless the restore is cancelled in the meantime.
+	/// </summary>
+	/// <param name="restoreId">Value of <see cref="_cameraRestoreId"/> when the restore started.</param>
+	IEnumerator SetCameraPosition(int restoreId)
 	{
 		// Waiting two frames lets the mode change and the deactivated virtual camera take effect
 		// before the camera is moved; without it the focus could be overridden.
 		yield return null;
 		yield return null;
 
+		// Interactive mode was entered again during the wait; the camera and cursor belong to the
+		// new session, and the handle may already be that of a newer restore.
+		if (restoreId != _cameraRestoreId)
+			yield break;
+
 		GetCamera().FocusToCameraLocation(_restoreCameraPoint.Position, _restoreCameraPoint.Rotation);
 		// Field of view is reapplied because the interactive's virtual camera may have changed it.
 		Preferences.CameraFov.InvokeOnValueChanged();
